Undoing a tool move is spelled out twice in the tool motion controller: when a move is rejected at its end and when it is cancelled. Both paths put the assembly back where it was, remove the scale graphic and finish the part controller if the part follows this assembly, each with its own copy of the code. The copies can drift apart, so a fix to one path may silently miss the other. The two paths should share a single definition of each step, with no change to what happens on rejection, acceptance or cancel.

Two code paths in this controller end a move by undoing visual state. In `MoveObjectAtEnd`, a rejected move (`eventIsOk` false) calls `mToolAsmComp.SetPlacement(mToolAsmOrig)` and then `mToolAssembly.SetTransform(mToolAsmComp.GetPlacementMatrix())`. Then, whether or not the move was accepted, it finishes the part controller when `mReferenceToolAssembly` is set and equals `mToolAssembly`. After starting the position task, it resolves the custom object for `mToolAssembly` and sets its `Graphic` to null. `OperationCanceled` repeats the same three fragments almost word for word, differing in indentation, in clearing the graphic before finishing the part, and in also resetting the colour to `TcToolLoader.ToolColor`.

This is duplication of the file's own protocol: how a tool assembly and the part that may follow it are put back. If someone later changes how the model transform is synced to the component, or what "finishing" the part controller means, they have to find both copies. Only the copy in `MoveObjectAtEnd` even carries the comment about why the transform is read back from the restored component.

I plan to pull out three small private methods. The first restores the original placement and syncs the data model transform, and the explanatory comment moves with it. The second resolves the custom object and clears its graphic if there is one. The third finishes the part controller with an identity, final transform when the current assembly is the reference assembly. Both `MoveObjectAtEnd` and `OperationCanceled` then call these in the order they use today.

I am deliberately not folding everything into one method that "undoes the move". The two paths interleave the steps differently. `MoveObjectAtEnd` restores only on rejection, finishes the part in both outcomes, starts the position task and registers the `ActivateMoveTool` callback before clearing the graphic, and then calls `TriggerKernelMove`. Only `OperationCanceled` resets the colour. A single combined method would either reorder these calls or need flags. Three separate steps keep every call site's order exactly as it is, and they keep the colour reset out of the shared code so `MoveObjectAtEnd` does not start resetting the colour.

I also leave the reference-assembly condition in `MoveObject` alone. There the part is moved with the live `appliedTransform` and the real `isFinalTransformation`, not the identity and `true`, so it is not the same step. Only the "finish" form is shared.

Edge cases stay as they were. `OperationCanceled` still guards everything behind `mToolAssembly != null && mToolAsmComp != null`, and the new calls sit inside that guard. In `MoveObjectAtEnd`, `mToolAssembly` is non-null because of the early return, and the restore still happens only inside the `!eventIsOk` branch. The part-finishing helper reads `mReferenceToolAssembly` and `mToolAssembly` at call time, just as the inline condition did. The graphic helper resolves with `mToolAssembly` as both copies did.

Two examples. Suppose the move starts at offset 1.0, is dragged to 1.25 and collides. Today the 23313031 warning is reported, the placement is restored, `finalOffset` is 1.0, the part controller is finished if this is the reference assembly, the position task gets 1.0, the graphic is cleared and `TriggerKernelMove` gets 0. Under the new lines the same calls happen in the same order with the same values. Now suppose the same drag is cancelled instead. Today the colour returns to the tool colour, the placement and transform are restored, the graphic is cleared and the part is finished. The new lines give the same colour call followed by the three helpers, in the same order.

Callers see no difference. The constructor and the overrides keep their signatures, and the factory still builds the controller the same way. A test should pin down that after a rejected end and after a cancel, the component placement equals the placement captured at the start, the assembly transform matches it, and the custom object's graphic is null. When the moved assembly is the reference assembly, the part controller should receive an identity, final move exactly once on each path. An accepted end should keep the new placement and still clear the graphic.

@@ -404,10 +404,7 @@
             // gets 0.25.
             if (!eventIsOk)
             {
-                mToolAsmComp.SetPlacement(mToolAsmOrig);
-                // The data model transform is taken from the restored component, so the model and
-                // the view agree.
-                mToolAssembly.SetTransform(mToolAsmComp.GetPlacementMatrix());
+                RestoreOriginalPlacement();
                 finalOffset = this.mOrgOffset;
             }
             else
@@ -417,11 +414,7 @@
 
             // The part controller is finished in both outcomes. The part's shift for the offset is
             // passed separately by TriggerKernelMove.
-            if (mReferenceToolAssembly != null && mToolAssembly.Equals(mReferenceToolAssembly))
-            {
-                TcPart part = mDataScope.GetPDMObject<TcPart>();
-                mPartMotionController.MoveObject(part, TcTransform.Identity, true);
-            }
+            FinishPartMotion();
 
             TcTaskTypeIdentification taskType = new TcTaskTypeIdentification("ToolingPlan_SetPositionOfToolAssembly");
 
@@ -430,12 +423,7 @@
             // MoveCmd is re-run only after the position task completes.
             TcComponentRegistry.Instance.GetRegisteredComponent<TiTaskBulletin>().RegisterCallbackOnCompletion(task.TaskStatusToken, ActivateMoveTool);
 
-            TiCustomObject customObject = mCustomObjectRepository.Resolve(mToolAssembly);
-
-            if (customObject != null)
-            {
-                customObject.Graphic = null;
-            }
+            ClearScaleGraphic();
 
             // Trigger the kernel part of the move.
             TriggerKernelMove(finalOffset - mOrgOffset);
@@ -452,21 +440,9 @@
             {
                 // This undoes the red, orange or gray preview colour.
                 mToolAsmComp.SetColor(TcToolLoader.ToolColor);
-                mToolAsmComp.SetPlacement(mToolAsmOrig);
-                mToolAssembly.SetTransform(mToolAsmComp.GetPlacementMatrix());
-
-                TiCustomObject customObject = mCustomObjectRepository.Resolve(mToolAssembly);
-
-                if (customObject != null)
-                {
-                    customObject.Graphic = null;
-                }
-
-                if (mReferenceToolAssembly != null && mToolAssembly.Equals(mReferenceToolAssembly))
-                {
-                    TcPart part = mDataScope.GetPDMObject<TcPart>();
-                    mPartMotionController.MoveObject(part, TcTransform.Identity, true);
-                }
+                RestoreOriginalPlacement();
+                ClearScaleGraphic();
+                FinishPartMotion();
             }
         }
 
@@ -498,6 +474,42 @@
             if (moveCmd != null && moveCmd.Checked)
             {
                 moveCmd.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current tool assembly back to its original placement.
+        /// </summary>
+        private void RestoreOriginalPlacement()
+        {
+            mToolAsmComp.SetPlacement(mToolAsmOrig);
+            // The data model transform is taken from the restored component, so the model and
+            // the view agree.
+            mToolAssembly.SetTransform(mToolAsmComp.GetPlacementMatrix());
+        }
+
+        /// <summary>
+        /// Removes the scale graphic from the custom object of the current tool assembly.
+        /// </summary>
+        private void ClearScaleGraphic()
+        {
+            TiCustomObject customObject = mCustomObjectRepository.Resolve(mToolAssembly);
+
+            if (customObject != null)
+            {
+                customObject.Graphic = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the part motion if the part follows the current tool assembly.
+        /// </summary>
+        private void FinishPartMotion()
+        {
+            if (mReferenceToolAssembly != null && mToolAssembly.Equals(mReferenceToolAssembly))
+            {
+                TcPart part = mDataScope.GetPDMObject<TcPart>();
+                mPartMotionController.MoveObject(part, TcTransform.Identity, true);
             }
         }
 
